Writer.WriteChar damages any character outside ASCII. It hands native code only the low 8 bits, so a euro sign or a Greek letter arrives as an unrelated byte and the text written is silently wrong. Every character given to WriteChar should reach the native writer with its full value, including accented Latin letters such as é. ASCII characters must keep going through exactly as they do today.

WriteChar takes a UTF-16 char and always casts it to sbyte before calling Module1.bcde. That cast is harmless only up to 127. Above that, an unchecked cast keeps the low 8 bits and reads them as a signed number, and nothing tells the caller that the upper half is gone. WriteChar_ right below calls the same entry point with the char as it is, so a path that carries the full value already exists. The loss happens entirely on the managed side, before the native writer has a chance to encode anything.

Two inputs show it. For 'A' the cast gives 65, and it still gives 65 afterwards, through the same sbyte call. For '€', U+20AC, the present cast keeps 0xAC and passes -84, which no longer has anything to do with the euro sign; with the new branch the char 0x20AC goes through whole. U+0100 is worse today, because its low byte is zero and the native side receives 0.

The simplest alternative is to drop the cast and make WriteChar identical to WriteChar_. I prefer not to, because ASCII callers would then silently move to the other overload, and whether its result and output match the narrow one in every case still has to be checked. Throwing for wide characters is no better: the signature accepts any char, and there is a call that can take it. So I choose per character, and I call Module1.bcde directly instead of going through WriteChar_, since that method is virtual and an override of it should not start to affect WriteChar.

The limit deserves care. Stopping at 0xFF would keep 'é', U+00E9, on the narrow path, where it arrives as -23 and its meaning probably depends on a code page. A char is a UTF-16 unit, so I compare with sbyte.MaxValue: 127 stays narrow, 128 is the first value to go wide. That also means the cast can no longer overflow, even in a checked build. The visible consequence is that characters from U+0080 to U+00FF change path too, and anyone who packs code page bytes into a char will notice; the task asks for that. Surrogate halves are passed on whole, one call each. Whether the native writer joins two such calls into one character is something I still need to check, but today the first half of an emoji, 0xD83D, is reduced to 0x3D, an equals sign, so nothing correct is lost.

The test for the limit goes into a small private helper in Writer, and the comments on both write methods need to say which one still distinguishes. A test should record which overload of Module1.bcde is reached and with what value: 'A' and U+007F as sbyte 65 and 127, then U+0080, 'é', U+0100 and '€' as unchanged chars. It should also confirm that the uint from the chosen call is returned as is, and that WriteChar_ still passes 'A' as a char.

@@ -589,6 +589,15 @@
 {
    public partial class Writer : BaseTextWriter, IUnmanagedContainerWriter, IWriter
    {
+       /// <summary>
+       /// True for characters up to U+007F, the only ones whose value is unchanged by a cast to
+       /// sbyte. Anything above would lose its high bits or turn negative.
+       /// </summary>
+       private static bool FitsNarrowChar(char character)
+      {
+         return character <= sbyte.MaxValue;
+      }
+
        unsafe public Writer(global::MaxSDK.Util.TextFile.Writer* @unmanaged, [MarshalAs(UnmanagedType.I1)] bool owning) : base((global::MaxSDK.Util.TextFile.BaseTextWriter*)@unmanaged, owning)
       {
       }
@@ -648,17 +657,24 @@
          get { return Module1.bcdf(@unmanaged()); }
       }
 
+       /// <summary>
+       /// Writes one UTF-16 character. ASCII goes to the sbyte form of Module1.bcde; every other
+       /// character goes to the char form, so its full value reaches native code.
+       /// </summary>
        unsafe public virtual uint WriteChar([MarshalAs(UnmanagedType.U2)]char character)
       {
-         // Narrows the UTF-16 character to sbyte before calling Module1.bcde, so in an unchecked
-         // context only its low 8 bits reach native code; for 'A' (65) the value passed is still
-         // 65.
-         return Module1.bcde(@unmanaged(), (sbyte)character);
+         if (FitsNarrowChar(character))
+         {
+            // The cast is lossless here; for 'A' (65) the value passed is still 65.
+            return Module1.bcde(@unmanaged(), (sbyte)character);
+         }
+         // Narrowing would keep only the low 8 bits, e.g. 0xAC for U+20AC.
+         return Module1.bcde(@unmanaged(), character);
       }
 
        unsafe public virtual uint WriteChar_([MarshalAs(UnmanagedType.U2)]char character)
       {
-         // Calls the same Module1.bcde entry point but passes the char without narrowing.
+         // Calls the same Module1.bcde entry point but never narrows, not even for ASCII.
          return Module1.bcde(@unmanaged(), character);
       }
 
